Dashboard header settings can be read from managed code, but changing which header belongs to a panel is awkward. The entries are exposed only as one raw native array, so a caller must search it, build entries field by field, and replace the whole array to add or drop one.

Callers should be able to look up, set and remove the header for a given panel directly. Setting updates every existing entry for that panel, or adds one if there is none. Removing says whether anything was removed. Missing panels are rejected when setting or removing. Existing members keep working as they do.

The settings object is a table of panels and the headers that go with them, plus a default header. Managed code can ask the native side for a header through GetDashboardHeaderStyle, and it can get at the stored rows through m_panelHeaders. Between those two there is nothing: the first only answers a question, and the second hands over a whole Il2CppReferenceArray and leaves the rest to the caller.

That gap matters because the natural request is "give this panel that header". With the present members a caller has to read the array, walk it, decide which row belongs to the panel, and then either write m_headerPanel on that row or allocate a longer array, copy every row, add a new one and assign the result back. A native array has a fixed length, so the copying cannot be avoided, only done in one place. GameWorldPanel holds both an asset reference and a resource handle to these settings, so code working on the phone dashboard is a likely user.

The new row is awkward as well. DashboardHeaderData has a wrapping constructor and a parameterless one that allocates and runs the native constructor. Whoever wants a filled row must create it and then set two fields in separate statements, and forgetting one leaves half a row in the table. A constructor taking both panels, chained to the parameterless one, closes that hole and still runs the native constructor first.

I want three operations on the settings object: find the row for a panel, set a header for a panel, and remove a panel's rows. I put them next to GetDashboardHeaderStyle since they answer the same kind of question from the writing side. I do not change GetDashboardHeaderStyle itself. It runs a native method, and what it does with unmatched panels is the native side's business; finding a row reads the stored fields and returns null when no row exists, which is a different and equally useful answer.

The hard part is deciding when two PanelID values are the same panel. Comparing managed references is wrong, because ToObject makes wrappers from native pointers and two wrappers can stand for one native object. Comparing the native pointers is better but still too strict if PanelID is a serialized value whose copies are separate objects, which I cannot rule out. So I ask the native object, by casting both sides to Il2CppSystem.Object and calling its Equals. If PanelID overrides equality, that override decides; if it does not, the result is native identity, which is the strictest sensible reading.

That comparison belongs on the row rather than on the table, so DashboardHeaderData gets an IsFor method. It returns false when either the stored panel or the one asked about is null, which also means a blank row never matches anything. The table code then only has to cope with a null slot in the array.

For setting, I considered always building a new array with a fresh row. Updating in place is better when the panel already has one: the array, its length and its order all stay, and anyone who already holds that row sees the new header. A new array is stored only when no row matches, with the new row at the end. If the native lookup cares about order, putting it last is the least intrusive choice.

Duplicates need a decision. Nothing in the array type prevents two rows for one panel, and which of them the native lookup prefers is not something I want to depend on. If I updated only the first and the native side took the last, the call would appear to do nothing. So setting writes the header into every matching row and removing drops every matching row. After either call the result does not depend on lookup order.

Take a table with rows A to H1 and B to H2. Today, giving C the header H3 means the caller creates an array of three, copies two rows, fills a third and assigns it through m_panelHeaders. With the new method, SetDashboardHeader(C, H3) leaves A and B in their positions and stores C to H3 as the third row. Calling SetDashboardHeader(A, H4) on the original table instead changes only the header on the first row; the length stays two and no array is allocated natively.

Removal on that same table shows the other half. RemoveDashboardHeader(A) stores a one-row array holding B to H2 and returns true. Called again, it finds nothing, returns false and leaves the stored array alone. Removing the last row stores an empty array rather than null, because a native reader may be less forgiving about null than about a length of zero.

An empty array field is the remaining awkward state. ToObject turns a zero pointer into null, so m_panelHeaders most likely reads as null on an object that has never been filled, such as one made with the managed constructor. The copying helper treats null as an empty list. Setting then produces a one-row array, and removing returns false. Null slots inside an existing array are copied across as they are, since dropping them would be a side effect nobody asked for.

For null arguments I throw ArgumentNullException from the two writing methods. A row without an open panel could never be matched again by IsFor, and a null header would be an unclear way of saying "remove", which has its own method. Finding with null simply returns null, as no row can belong to a missing panel. Callers who truly want a blank field can still assign m_headerPanel or the array directly, because those properties keep their signatures and accessors.

The work goes through a managed List, which needs System.Collections.Generic, and the result is turned into a native array by the Il2CppReferenceArray constructor that takes a managed array. Passing a size instead would work too, but integer and pointer overloads sit close together there and the list makes both adding and filtering short. Assigning through m_panelHeaders keeps storage on the path the property already uses. The comments on the file, the array property and the row type should mention the new operations too.

Tests should pin down the null array, an unmatched panel, one match and two matches, for both setting and removing, along with the order of untouched rows. One case should use two separately obtained PanelID wrappers for the same panel, as that is where a reference comparison would fail. It also has to be checked in the running game that GetDashboardHeaderStyle picks up a changed table; if the native side keeps its own lookup built at load time, which I think is unlikely for so small a table, it would not see later changes.

@@ -6,9 +6,12 @@
  * il2cpp_runtime_invoke and wrap the returned pointer. The m_ properties instead use the object
  * pointer plus the field offset, reading directly and writing through the GC write barrier. The
  * nested type finds its class inside the outer class pointer, so it relies on that pointer already
- * being stored.
+ * being stored. On top of this, header entries can be found, set and removed by the panel they
+ * belong to; those operations work on the m_ fields and leave the comparison of two panels to the
+ * native Equals.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -77,6 +80,10 @@
         set => WriteObjectField(this, FieldDefaultHeaderPanel, value);
     }
 
+    /// <summary>
+    /// All entries as one native array. Its length is fixed, so adding or dropping an entry means
+    /// storing a new array; SetDashboardHeader and RemoveDashboardHeader take care of that.
+    /// </summary>
     public Il2CppReferenceArray<DashboardHeaderData> m_panelHeaders
     {
         get => ReadObjectField<Il2CppReferenceArray<DashboardHeaderData>>(this, FieldPanelHeaders);
@@ -96,6 +103,65 @@
     }
 
     /// <summary>
+    /// Returns the first stored entry for the panel, or null when the panel has no entry of its
+    /// own. Only the fields are read; the native lookup is not involved.
+    /// </summary>
+    public DashboardHeaderData FindDashboardHeader(PanelID openPanel)
+    {
+        foreach (DashboardHeaderData entry in CopyPanelHeaders())
+        {
+            if (IsEntryFor(entry, openPanel))
+                return entry;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the panel a header. Every entry the panel already has is updated in place, so the
+    /// result does not depend on which duplicate a lookup prefers; without one, a new entry is
+    /// stored at the end.
+    /// </summary>
+    public void SetDashboardHeader(PanelID openPanel, PanelID headerPanel)
+    {
+        if (openPanel is null)
+            throw new ArgumentNullException(nameof(openPanel));
+        if (headerPanel is null)
+            throw new ArgumentNullException(nameof(headerPanel));
+
+        List<DashboardHeaderData> entries = CopyPanelHeaders();
+        bool updated = false;
+        foreach (DashboardHeaderData entry in entries)
+        {
+            if (!IsEntryFor(entry, openPanel))
+                continue;
+            entry.m_headerPanel = headerPanel;
+            updated = true;
+        }
+        if (updated)
+            return;
+
+        entries.Add(new DashboardHeaderData(openPanel, headerPanel));
+        StorePanelHeaders(entries);
+    }
+
+    /// <summary>
+    /// Drops every entry of the panel and keeps the others in order. Returns false, with the
+    /// stored array left alone, when the panel has no entry.
+    /// </summary>
+    public bool RemoveDashboardHeader(PanelID openPanel)
+    {
+        if (openPanel is null)
+            throw new ArgumentNullException(nameof(openPanel));
+
+        List<DashboardHeaderData> entries = CopyPanelHeaders();
+        if (entries.RemoveAll(entry => IsEntryFor(entry, openPanel)) == 0)
+            return false;
+
+        StorePanelHeaders(entries);
+        return true;
+    }
+
+    /// <summary>
     /// A native exception comes back through the out pointer and is rethrown as a managed
     /// exception; otherwise the native result pointer is returned unchanged.
     /// </summary>
@@ -114,6 +180,31 @@
         pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
 
     /// <summary>
+    /// Copies the stored entries, null slots included, into a managed list; an empty field gives
+    /// an empty list.
+    /// </summary>
+    private List<DashboardHeaderData> CopyPanelHeaders()
+    {
+        List<DashboardHeaderData> entries = new List<DashboardHeaderData>();
+        Il2CppReferenceArray<DashboardHeaderData> stored = m_panelHeaders;
+        if (stored is null)
+            return entries;
+
+        for (int i = 0; i < stored.Length; i++)
+            entries.Add(stored[i]);
+        return entries;
+    }
+
+    /// <summary>
+    /// Replaces the stored array with a new native array of exactly these entries.
+    /// </summary>
+    private void StorePanelHeaders(List<DashboardHeaderData> entries) =>
+        m_panelHeaders = new Il2CppReferenceArray<DashboardHeaderData>(entries.ToArray());
+
+    private static bool IsEntryFor(DashboardHeaderData entry, PanelID openPanel) =>
+        entry is not null && entry.IsFor(openPanel);
+
+    /// <summary>
     /// The field offset is added to the object's native address, e.g. an object at A with offset
     /// 0x18 gives A+0x18.
     /// </summary>
@@ -138,6 +229,9 @@
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
+    /// <summary>
+    /// One header entry: a panel and the header panel stored for it.
+    /// </summary>
     [Serializable]
     public class DashboardHeaderData : Il2CppSystem.Object
     {
@@ -175,6 +269,15 @@
         }
 
         /// <summary>
+        /// Runs the native constructor first, then fills both fields.
+        /// </summary>
+        public DashboardHeaderData(PanelID openPanel, PanelID headerPanel) : this()
+        {
+            m_openPanel = openPanel;
+            m_headerPanel = headerPanel;
+        }
+
+        /// <summary>
         /// Both getters call native methods; the m_ properties below read the same-named fields
         /// without them.
         /// </summary>
@@ -195,5 +298,17 @@
             get => ReadObjectField<PanelID>(this, FieldHeaderPanel);
             set => WriteObjectField(this, FieldHeaderPanel, value);
         }
+
+        /// <summary>
+        /// Compares through the native Equals, because two managed wrappers can stand for the same
+        /// panel. A missing panel on either side never matches.
+        /// </summary>
+        public bool IsFor(PanelID openPanel)
+        {
+            PanelID ownPanel = m_openPanel;
+            if (ownPanel is null || openPanel is null)
+                return false;
+            return ownPanel.Cast<Il2CppSystem.Object>().Equals(openPanel.Cast<Il2CppSystem.Object>());
+        }
     }
 }
